When the directory property holds more than one value for the same server, nothing in this storage can repair it. Loading throws, saving refreshes only the first value so loading still throws, and removing deletes one value and leaves an old one to be loaded later. Saving and removing also fail on a value that isn't a byte array, which loading skips. After a save, the saved Id should have exactly one value; after a remove, this server should have none. Foreign values should be left alone. Reading every stored value on each save or remove is acceptable. Loading should still refuse to choose between duplicates.

This storage relies on one rule: each Id has at most one value in the multi-valued property. Loading depends on it outright, because it ends in Single, and the comment beside that call says two values carrying this server's Id raise InvalidOperationException. Saving and removing are the only operations here that could restore the rule once it is broken, and neither does.

The cause is the shape of the lookup. GetSubsetIndex walks the property from index 0 and returns true at the first value whose Id matches, handing back one index. Whatever sits behind that match is never examined, so both callers act as if the first match were the only one.

The rule can be broken without any mistake in this code. Saving is a read followed by a write: if no value with the Id is found, the bytes are appended. Two saves for the same Id that both look before either has committed could each append, and the property would then probably hold both. The existing comment hedges in the same direction when it says each Id keeps one value if each save goes through here. An import or a manual change could do the same.

Take a property with three values, A1, B1 and A2, whose Ids are A, B and A, on server A. Saving A3 today finds index 0 and writes there, which gives A3, B1, A2. Loading still sees two values for A and still throws. However often the server saves, A2 stays where it is and the configuration stays unreadable.

Remove is worse, because it looks as though it worked. From the same A1, B1, A2 it deletes index 0 and commits, leaving B1, A2. Now only one value carries A, so the next load succeeds and returns A2. A configuration that was meant to be gone comes back with whatever content that second value happened to have.

So the lookup should return every matching index rather than a flag and a single index. I turn it into GetSubsetIndexes, which returns a List<int> in ascending order, empty when nothing matches. The overloads that take the new bytes and that default to this server's identifier keep their roles and only pass the list along. They are all private, so the change of shape stays inside the class.

In the save path, an empty list still means append. Otherwise the value at the lowest index is overwritten and all later matches are deleted. With the same example the list is 0 and 2: index 2 goes first, leaving A1, B1, and then index 0 is overwritten, giving A3, B1. The next load finds one value for A. When there is just one match there is nothing surplus to delete, and the result is the in-place replacement that happens today.

The order of those two steps matters. If the bytes being saved are identical to a surplus value, overwriting first would put the same bytes in the property twice for a moment, and a directory attribute is a set that doesn't welcome equal values. Clearing the surplus first avoids that, and it is safe because every surplus index is higher than the one being overwritten, so the lowest index doesn't shift.

Deleting several positions needs the same care. For Remove on A1, B1, A2, working upwards would delete index 0, shrink the list to two values and then ask for index 2, which no longer exists. Working downwards deletes 2 and then 0 and leaves B1. I put this in one small helper, RemoveSubsetsAt, which sorts the indexes descending itself so neither caller has to remember the rule. Remove then commits once, after all deletions, and still commits nothing when this server has no value.

Remove also has an awkward split: it finds the index in the property returned by GetSubsetBodyProperty but deletes from entry.Properties["msDS-ByteArray"]. The comment there admits that both must be the same list. With several deletions in a row I don't want to rest on that, so the helper deletes through the collection that was searched, using the IList cast that the save path already uses for its write. The two are probably the same attribute, in which case nothing changes; that is worth checking against the base class.

The other mismatch is in what counts as a value. The scan casts each element to byte[], so for a property holding some string and then A1, saving A2 throws InvalidCastException at index 0, although loading skips the string with OfType. The new scan uses an as cast and moves on when the result is null. Saving A2 then finds index 1 and writes there, and the string stays untouched.

I considered making loading tolerant instead, for instance by returning the first match. I decided against it: nothing in these values says which is newer, and the position in a multi-valued attribute is no evidence either. Picking one silently could run a server on stale settings. The exception is the honest answer, and it now has a way out, since either a save or a remove for that server clears the condition. I update the comment beside Single to say so.

There is a cost. The old scan stopped at its first match, while the new one deserializes every byte array on each save and remove. That is the same work loading does already, so it is in proportion. It also means that a damaged byte array sitting behind the match, which a save used to miss, now surfaces there if deserializing it throws. I accept that, because skipping it would hide data nobody can read. A factory creates this storage through its constructor, and nothing here gives a reason to touch that.

Tests should pin down the saved and removed contents exactly. Saving A3 over A1, B1, A2 must give A3, B1, and removing A from it must give B1 with a single commit. A subset that carries another server's Id should collapse that server's duplicates in the same way. Saving an unknown Id must still append, removing with no match must not commit, and a property with a non-byte-array element must survive both operations. One more test should confirm that loading with two values for this server still throws InvalidOperationException.

@@ -3,9 +3,10 @@
  * a serialized item whose Id names the server it belongs to. Save sets a missing Id to this
  * server's identifier and then runs the base save. That save path calls
  * SaveSubsetToDirectoryEntryProperty, which replaces the value with the same Id or appends a new
- * one. Loading returns only the value whose Id equals this server's identifier. Remove opens the
- * subset entry and deletes this server's value. Every lookup deserializes stored values in order,
- * so the cost grows with the number of values.
+ * one, and deletes any further values with that Id. Loading returns only the value whose Id equals
+ * this server's identifier, and fails if there are several. Remove opens the subset entry and
+ * deletes every value of this server. Values that are not byte arrays are skipped and left alone.
+ * Every lookup deserializes all stored values, so the cost grows with the number of values.
  */
 using System.Linq;
 using System;
@@ -42,6 +43,10 @@
 
         //--- methods ---------------------------------------------
 
+        /// <summary>
+        /// Deletes every value that belongs to this server, so that no older duplicate can be
+        /// loaded afterwards. Values of other servers are kept.
+        /// </summary>
         public void Remove()
         {
             // The entry at the subset's LDAP path is opened, and the removal runs against that
@@ -55,26 +60,29 @@
         {
             // A null or empty Id is set to this server's identifier, so the value is stored under
             // this server. A non-empty Id is kept, so a subset carrying another server's Id
-            // replaces that server's value.
+            // replaces whatever is stored for that server.
             if ( string.IsNullOrEmpty( ( (IIdentifiable) subset ).Id ) )
             {
                 ( (IIdentifiable) subset ).Id = _serverIdentityProvider.ServerIdentifier;
             }
             // The Id is set before this call, because SaveSubsetToDirectoryEntryProperty reads the
-            // Id back from the serialized bytes to find the value to replace.
+            // Id back from the serialized bytes to find the values to replace.
             base.Save( subset );
         }
 
         protected override void SaveSubsetToDirectoryEntryProperty( IPropertyValueCollection subsetActiveDirectoryProperty,
                                                                     byte[] subsetBytes )
         {
-            int subsetIndex;
-            // Example: the property holds values with Ids A and B. Saving B replaces index 1 in
-            // place, and saving C appends, giving A, B, C. If each save goes through here, each Id
-            // keeps one value.
-            if ( GetSubsetIndex( subsetActiveDirectoryProperty, subsetBytes, out subsetIndex ) )
+            // Example: the property holds values with Ids A, B and A. Saving A deletes index 2 and
+            // replaces index 0, giving A, B. Saving C appends. Duplicates can appear when two saves
+            // for a new Id overlap, and the next save for that Id clears them here.
+            List<int> subsetIndexes = GetSubsetIndexes( subsetActiveDirectoryProperty, subsetBytes );
+            if ( subsetIndexes.Any() )
             {
-                ( (IList) subsetActiveDirectoryProperty )[subsetIndex] = subsetBytes;
+                // The surplus goes first, so the property never holds the new bytes twice. All
+                // surplus indexes are higher than the first one, which therefore stays valid.
+                RemoveSubsetsAt( subsetActiveDirectoryProperty, subsetIndexes.Skip( 1 ) );
+                ( (IList) subsetActiveDirectoryProperty )[subsetIndexes[0]] = subsetBytes;
             }
             else
             {
@@ -98,63 +106,80 @@
             {
                 return SubsetLoadingResult.SubsetIsUnavailable;
             }
-            // Single throws InvalidOperationException if two stored values carry this server's Id.
+            // Single throws InvalidOperationException if two stored values carry this server's Id,
+            // because nothing tells which of them is current. The next Save or Remove for this
+            // server clears the duplicates.
             return new SubsetLoadingResult( identifiableSubsets.Single() );
         }
 
         /// <summary>
-        /// Deserializes the new bytes only to get their Id, then searches for a stored value with
-        /// that Id.
+        /// Deserializes the new bytes only to get their Id, then searches for all stored values
+        /// with that Id.
         /// </summary>
-        private bool GetSubsetIndex( IPropertyValueCollection subsetActiveDirectoryProperty,
-                                                               byte[] subsetBytes, out int subsetIndex )
+        private List<int> GetSubsetIndexes( IPropertyValueCollection subsetActiveDirectoryProperty,
+                                                               byte[] subsetBytes )
         {
             var distributedItem = DeserializeDistributedItem( subsetBytes );
-            return GetSubsetIndex( subsetActiveDirectoryProperty, distributedItem.Id, out subsetIndex );
+            return GetSubsetIndexes( subsetActiveDirectoryProperty, distributedItem.Id );
         }
 
         /// <summary>
-        /// Searches for the value that belongs to this server. Remove uses it.
+        /// Searches for all values that belong to this server. Remove uses it.
         /// </summary>
-        private bool GetSubsetIndex( IPropertyValueCollection subsetActiveDirectoryProperty,
-                                                               out int subsetIndex )
+        private List<int> GetSubsetIndexes( IPropertyValueCollection subsetActiveDirectoryProperty )
         {
-            return GetSubsetIndex( subsetActiveDirectoryProperty, _serverIdentityProvider.ServerIdentifier, out subsetIndex );
+            return GetSubsetIndexes( subsetActiveDirectoryProperty, _serverIdentityProvider.ServerIdentifier );
         }
 
         /// <summary>
-        /// A linear scan that returns the first value whose Id matches, with its index. If nothing
-        /// matches it returns false with index -1. Each value is cast to byte[], so a value of
-        /// another type throws here, whereas loading skips it with OfType.
+        /// A linear scan that returns the index of every value whose Id matches, lowest first. If
+        /// nothing matches the list is empty. A value that is not a byte array is skipped, as
+        /// loading does with OfType.
         /// </summary>
-        private bool GetSubsetIndex( IPropertyValueCollection subsetActiveDirectoryProperty,
-                                                               string instanceId, out int subsetIndex )
+        private List<int> GetSubsetIndexes( IPropertyValueCollection subsetActiveDirectoryProperty,
+                                                               string instanceId )
         {
+            var subsetIndexes = new List<int>();
             for ( int index = 0; index < subsetActiveDirectoryProperty.Count; index++ )
             {
-                var byteSubset = (byte[]) subsetActiveDirectoryProperty[index];
+                var byteSubset = subsetActiveDirectoryProperty[index] as byte[];
+                if ( byteSubset == null )
+                {
+                    continue;
+                }
                 var distributedItem = DeserializeDistributedItem( byteSubset );
                 if ( distributedItem.Id == instanceId )
                 {
-                    subsetIndex = index;
-                    return true;
+                    subsetIndexes.Add( index );
                 }
             }
-            subsetIndex = -1;
-            return false;
+            return subsetIndexes;
+        }
+
+        /// <summary>
+        /// Deletes the values at the given indexes. It works from the highest index down, because
+        /// each deletion moves the values behind it.
+        /// </summary>
+        private static void RemoveSubsetsAt( IPropertyValueCollection subsetActiveDirectoryProperty,
+                                                               IEnumerable<int> subsetIndexes )
+        {
+            foreach ( int subsetIndex in subsetIndexes.OrderByDescending( index => index ) )
+            {
+                ( (IList) subsetActiveDirectoryProperty ).RemoveAt( subsetIndex );
+            }
         }
 
         private void RemoveFromActiveDirectoryProperty( IDirectoryEntry entry )
         {
-            // The index is found in the body property returned by the base class but is removed
-            // from the "msDS-ByteArray" property, so both must refer to the same value list.
+            // The values are searched in the body property returned by the base class and deleted
+            // from that same property, so the indexes always fit the list they are used on.
             IPropertyValueCollection subsetActiveDirectoryProperty = GetSubsetBodyProperty( entry );
-            int subsetIndex;
-            if ( GetSubsetIndex( subsetActiveDirectoryProperty, out subsetIndex ) )
+            List<int> subsetIndexes = GetSubsetIndexes( subsetActiveDirectoryProperty );
+            if ( subsetIndexes.Any() )
             {
-                entry.Properties["msDS-ByteArray"].RemoveAt( subsetIndex );
-                // Changes are committed only when a value was removed. If this server has no
-                // value, the entry is left untouched.
+                RemoveSubsetsAt( subsetActiveDirectoryProperty, subsetIndexes );
+                // Changes are committed once, after all of this server's values are removed. If
+                // this server has no value, the entry is left untouched.
                 entry.CommitChanges();
             }
         }
